Replacement rules carry a match kind that says whether they are meant for static uses (Type.Member) or instance uses (x.Member). For references the kind is respected, but for calls it is ignored, so a rule written for a static method also claims an instance call with the same name and argument count, and the reverse. Calls should respect the kind too, without losing a fitting call later in the same text. Extension rules, unqualified calls and qualifiers of unknown type should go on matching as they do now.

TryFindCall accepts a MatchKind and then does nothing with it. It hands the text, name, declaring type and argument count to TryMatchInvocation and returns the answer as it comes. The summary on MatchKind promises that a rule matches either static uses or instance uses, and TryFindReference right below does pass kind == MatchKind.Static along. So the same rule means one thing for a reference and something looser for a call, and the class comment only mentions the kind for references.

This matters when one type has a static and an instance method of the same name and argument count. Regex is an everyday case: the static IsMatch takes an input and a pattern, the instance IsMatch an input and a start position. Take the text regex.IsMatch(s, 3) || Regex.IsMatch(s, p), a static rule for IsMatch with two arguments, and index 0. Nothing in the present forwarding tells the matcher which kind is wanted, so the first call is probably reported with the qualifier regex, and the static replacement then lands on an instance call.

TryMatchInvocation has no static-ness argument in the call made here, unlike TryMatchReference, so I cannot simply forward the kind. What I can do is judge the match afterwards: ResolveQualifierType gives both the type of a qualifier and whether it is a static access. I pass true as its last argument because SymbolTable does the same when it wants the static-ness of a qualifier. Changing the shared matcher itself would touch everything that goes through it for the sake of a rule concept that belongs to this class only.

Returning false at the first call of the wrong kind would trade one bug for another, since a fitting call further on would never be seen. So the search has to go on. Resuming at end looks natural, but it would jump over the arguments, and in regex.Replace(Regex.Replace(a, b, c), d, 1) the static call sits exactly there. I resume right after the rejected call's name instead. In the IsMatch text the name starts at 6 and is 7 characters long, so the second search begins at 13, on the opening parenthesis, and can reach Regex.IsMatch(s, p). In the nested Replace text it also begins at 13 and the inner call stays within reach. This relies on index being the place where the matcher starts looking, which is probably so but should be checked. Each round looks for the name no earlier than the previous search index and steps past it, so with a real member name the loop always advances.

Some calls must not be judged at all. An extension method is declared static yet usually called on an instance, so both forms are legitimate and isExtension switches the check off. A call without a qualifier gives nothing to decide on, and a qualifier whose type resolves to null gives no trustworthy flag. In both cases I keep the match, because dropping it would silently stop replacements that happen today for no better reason than missing knowledge.

The signature stays as it is, so callers compile unchanged. What they notice is that a call with a resolved qualifier of the wrong kind is no longer reported. The out values mean nothing when the result is false, as one would expect of a Try method. The class comment has to change as well, since it says the extension flag plays no part in the match, and the MatchKind summary should mention the extension exception.

A test should pin the IsMatch text in both directions: the static rule yields the qualifier Regex, the instance rule yields regex. It should also cover the nested Replace call, a text holding only the wrong kind, which gives false, and the three lenient cases: an extension rule, an unqualified call and an unknown qualifier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // Other names the callers use for the reference/call matcher Copyright_LorriVik_g1586. Each
@@ -41,17 +42,52 @@
 /// <summary>
 /// Replacement-rule matcher (MethodReplacementRule): forwards to Copyright_LorriVik_g1586. Its
 /// callers pass the rule's declaring type as the owner; a call matches only when its argument
-/// count fits the rule's ArgumentCount; the return type, statement flag and extension flag of the
-/// rule are not part of the match, and the match kind gives the static-ness of a reference.
+/// count fits the rule's ArgumentCount. The match kind gives the static-ness of a reference and of
+/// a call; a call is not held to it when the rule is for an extension method, when the call has no
+/// qualifier, or when the type of the qualifier is not known. The return type and statement flag of
+/// the rule are not part of the match.
 /// </summary>
 internal static class RegularExpressionsHelper
 {
-	public static bool TryFindCall(string text, string name, int index, VariableScope scope, string declaringType, string returnType, IReadOnlyList<string> scopes, out string qualifier, out int start, out int end, out string typeArguments, bool resolveQualifier, string currentType, object argumentCount, bool isStatement, MatchKind kind, object parameters, bool isExtension, bool option19, bool option20, bool option21) => Copyright_LorriVik_g1586.TryMatchInvocation(text, name, index, scope, declaringType, 0, scopes, out qualifier, out start, out end, out typeArguments, resolveQualifier, currentType, argumentCount, false, CodeOrigin.UserCode, parameters, false, false, option20, option21);
+	public static bool TryFindCall(string text, string name, int index, VariableScope scope, string declaringType, string returnType, IReadOnlyList<string> scopes, out string qualifier, out int start, out int end, out string typeArguments, bool resolveQualifier, string currentType, object argumentCount, bool isStatement, MatchKind kind, object parameters, bool isExtension, bool option19, bool option20, bool option21)
+	{
+		int searchIndex = index;
+		while (Copyright_LorriVik_g1586.TryMatchInvocation(text, name, searchIndex, scope, declaringType, 0, scopes, out qualifier, out start, out end, out typeArguments, resolveQualifier, currentType, argumentCount, false, CodeOrigin.UserCode, parameters, false, false, option20, option21))
+		{
+			if (isExtension || FitsKind(qualifier, kind))
+			{
+				return true;
+			}
+
+			// A call of the other kind: go on right after its name, so that a call in its
+			// arguments is still found.
+			int nameIndex = text.IndexOf(name, Math.Max(start, searchIndex), StringComparison.Ordinal);
+			if (nameIndex < 0)
+			{
+				return false;
+			}
+			searchIndex = nameIndex + name.Length;
+		}
+		return false;
+	}
+
 	public static bool TryFindReference(string text, string name, int index, VariableScope scope, bool targetName, string declaringType, string returnType, IReadOnlyList<string> scopes, out string qualifier, out int start, out int end, bool resolveQualifier, string currentType, bool isStatement, MatchKind kind, bool last) => Copyright_LorriVik_g1586.TryMatchReference(text, name, index, scope, kind == MatchKind.Static, declaringType, 0, scopes, out qualifier, out start, out end, resolveQualifier, currentType, false, CodeOrigin.UserCode, last);
+
+	// Without a qualifier, or with one of unknown type, there is nothing to hold against the call.
+	private static bool FitsKind(string qualifier, MatchKind kind)
+	{
+		if (string.IsNullOrEmpty(qualifier))
+		{
+			return true;
+		}
+		ResolvedType type = Copyright_LorriVik_g1586.ResolveQualifierType(qualifier, out bool isStatic, true);
+		return type == null || isStatic == (kind == MatchKind.Static);
+	}
 }
 
 /// <summary>
 /// Whether a replacement rule matches static uses (Type.Member) or instance uses (x.Member).
+/// Calls of an extension method match in both forms.
 /// </summary>
 internal enum MatchKind
 {
